Deleting a customer that has no ROC number also wipes contacts and bank guarantees belonging to other parties. The delete matches those rows only by branch and ROC number, so a blank ROC number matches every ROC-less row in the branch. Skip those deletes when the ROC number is blank.

When a customer is deleted, its ROC number comes from the grid's roc_no cell through Value.ToString(). That gives an empty string when the column is blank or DBNull. DelRec passes this value on to DeleteContact and DeleteBank. Both build a DELETE filtered only by branch and roc_no. With an empty ROC number the filter becomes roc_no = '', which matches every contact or guarantee in the branch that has no ROC number, not just this customer's rows. For example, deleting a customer in branch HQ with a blank ROC runs "Delete from Contact where branch = 'HQ' and roc_no = ''" on the sqlWorkRef connection. It then runs the same filter against BankGuarantee on the finance connection. Both statements silently remove unrelated records.

Contacts and guarantees are keyed only by ROC number, so a customer without one cannot own any of them, and there is nothing to delete. I will make both methods return true straight away when the ROC number is blank after trimming, before any SQL is built. I trim because whitespace-only values come out of the grid the same way. SQL Server probably ignores trailing spaces in an equality test, so "  " would match '' just like an empty string. Returning true rather than false matters, because DelRec stops and reports failure on a false step. The delete of a ROC-less customer must still finish, show the success message and refresh the list.

I am putting the check inside the two helpers, not around the calls in DelRec. That way the protection travels with the query that needs it, and DelRec's fixed order and its "all four steps succeed" contract stay as they are. UpdateTrader also filters on roc_no, but it filters on the trader code too, so a blank ROC number cannot spread beyond this customer there. DeleteCustAcct does not use the ROC number at all. A customer with a real ROC number, such as 12345-A, still gets exactly the same two DELETE statements as today.

A test should pin down the blank case. With a blank ROC number, rows in Contact and BankGuarantee with roc_no = '' for the branch survive the delete, and DelRec still returns true. With a non-blank ROC number, only the matching rows are removed.

@@ -550,10 +550,15 @@
 		}
 
 		/// <summary>
-		/// Deletes the branch's bank guarantees of the ROC number.
+		/// Deletes the branch's bank guarantees of the ROC number. A blank ROC number owns no
+		/// guarantees, so nothing is deleted and the step counts as successful.
 		/// </summary>
 		private bool DeleteBank(string branch, string code)
 		{
+			// roc_no = '' would match every guarantee in the branch without a ROC number.
+			if (code == null || code.Trim() == "")
+				return true;
+
 			bool isSuccess						= false;
 			string sqlStr						= "";
 			try
@@ -574,8 +579,16 @@
 			return isSuccess;
 		}
 
+		/// <summary>
+		/// Deletes the branch's contacts of the ROC number. A blank ROC number owns no contacts,
+		/// so nothing is deleted and the step counts as successful.
+		/// </summary>
 		private bool DeleteContact(string branch, string roc)
 		{
+			// roc_no = '' would match every contact in the branch without a ROC number.
+			if (roc == null || roc.Trim() == "")
+				return true;
+
 			bool isSuccess						= false;
 			string sqlStr						= "";
 			try
